Products sent to Amazon carry a single bullet point, and it is only the product name again, so the listing repeats its title where shoppers look for facts. The technical details already filled in on the product card, such as material or colour, never appear there. Keep the name as the first bullet point and follow it with the card's technical details as readable "property: value" lines, in card order, with several values of one property on one line. Send no more than five bullet points per product. Cards without usable details should go out exactly as today.

The description data sets BulletPoint to an array holding only Adi, the same string that is assigned to description.Title a few lines earlier. The comment above it says so openly: the name serves as the title, the only bullet point and the only search term. The bullet therefore tells a shopper nothing that the title has not already said.

The material for better bullets is already at hand. Each card has TeknikDetaylar, whose entries hold an OzellikID and a DegerID, and the shared er object carries the property and value tables that resolve those IDs to a readable Tanim. What is missing is only a step that turns these pairs into text and puts them next to the name.

I do that step once per card, right after er.Kart is set, and keep the result in a local list. The details belong to the card and not to a variant, so resolving them again for every variant would repeat the same lookups for the same answer. The bullet assignment then joins Adi with that list. Putting the name first keeps the present bullet where it is and makes the change purely additive.

I considered an extra parameter on GetTiciToAmazonProduct to switch this on. The windows and the bulk transfer that create AmazonHelperDE would then all need to pass it before anybody saw a benefit, and a new setting would need a place in the settings model and a screen. The present single bullet is not something worth preserving for cards that have details, so I make it the normal behaviour and leave the signature alone. Callers compile as they do now and notice only richer bullet points.

Take a card named "Masa" with three details: Malzeme is Ahşap, Renk is Beyaz, and Renk again is Siyah. Assuming Adi comes out as "Masa", today the array is just "Masa". With the new lines it is "Masa", "Malzeme: Ahşap" and "Renk: Beyaz, Siyah". The two colours share a line because values are grouped by property. Without grouping, a property with many values could use up all the room and push out others that matter just as much.

The marketplace works with five bullet points as the usual maximum, so I fix the total at five and let the details take at most four. A card with seven distinct properties yields the name plus the first four in card order. Card order is the only ranking the data offers, and it is predictable for whoever maintains the card. The limit is applied after grouping, so a second value that belongs to one of the first four properties is still included even if it sits at the end of the list.

Length needs a bound too, since a property with a long run of values could grow without end. Each detail line goes through Statik.CropLetter with 500, the same helper that already bounds the description at 2000. I infer from its use there that it shortens text to the given limit; whether it appends anything beyond that limit still has to be checked. The name is not cropped again, because it is already requested with 250 as its limit.

Incomplete data must not produce odd bullets. If a detail points to a property or value that is not in the tables, or if either text is blank, it is skipped. Both texts are cleaned with Statik.HtmlElementTemizle and trimmed, and they are tested once more afterwards, because a text made only of markup may well end up empty. If the details or either table are null, the helper returns an empty list, and joining an empty list to the name gives the same one-element array as today. That matters because the new call sits outside any try block in its surroundings, so a null there would otherwise stop the whole batch.

Two comments have to follow. The one above the name must stop calling it the only bullet point, while it stays the only search term. The summary at the top of the file should mention that technical details now feed the bullets. One thing remains to be checked: whether any later step that works on the same description object replaces BulletPoint for particular product types, in which case those types would probably keep their own bullets.

A test should pin the array itself. A card with no details gives exactly one element equal to the title. The "Masa" card gives the three strings above in that order, and repeating Beyaz does not print it twice. Seven properties give five elements, with the fifth to seventh properties absent. A detail with an unknown DegerID leaves no trace, and two variants of one card that both get description data carry the same bullet points.

@@ -5,6 +5,7 @@
  * EslestirmeAraclari instance. For each card it may add a parent variant, then walks the variants
  * in ascending stock order. It drops variants that are in a campaign, duplicated, unmatched or not
  * packaged, and builds SKU, barcode, condition, description and product type data for the rest.
+ * The card's technical details follow the product name as extra bullet points.
  * The input cards are changed along the way: their brand is replaced and their variants and
  * variant properties grow.
  */
@@ -25,6 +26,12 @@
 {
     public partial class AmazonHelperDE
     {
+        // A product is sent with at most this many bullet points, the product name included.
+        private const int MaksimumMaddeSayisi = 5;
+
+        // Limit passed to CropLetter for each technical detail bullet point.
+        private const int MaksimumMaddeUzunlugu = 500;
+
         public List<Product> GetTiciToAmazonProduct(List<UrunKarti> ticiUrunList, List<ParaBirimi> doviz, BLEslestirme p, List<AmazonUrunler> AmazonUrunler, List<AmazonClasses.CoklananBarkod> CoklananBarkodlar, BLAyar ayar, List<Tedarikci> tedarikciler, List<Eslestirmeler_Secenek> Eslestirmeler, List<AmazonClasses.CoklananBarkod> CoklananStokKodlarilar)
         {
             var eslestirme = p;
@@ -91,6 +98,10 @@
                 // changed and every later brand comparison uses the formatted form.
                 ticiUrun.Marka = formatele(ticiUrun, ayar);
                 er.Kart = ticiUrun;
+
+                // Technical details belong to the card, so their bullet points are built once and
+                // shared by all of its variants.
+                var teknikDetayMaddeleri = GetTeknikDetayMaddeleri(ticiUrun, er);
 
              
             
@@ -416,7 +427,7 @@
 
                         var description = new ProductDescriptionData();
                         // The product name is built with 250 as its limit and is reused as the
-                        // title, the only bullet point and the only search term.
+                        // title, the first bullet point and the only search term.
                         var Adi = Statik.GetUrunAdi(ticiUrun, ayar, 250, -1);
                         description.Title = Adi;
 
@@ -433,7 +444,8 @@
                             .Replace("&nbsp;", "")
                             .Replace("&nbps;", "")
                             .Replace("&npbs;", ""), 2000);
-                        description.BulletPoint = new string[] { Adi };
+                        // The name comes first, followed by the card's technical details if any.
+                        description.BulletPoint = new string[] { Adi }.Concat(teknikDetayMaddeleri).ToArray();
                         string mm = ticiUrun.Marka;
                         // MarkaAlani 1 to 5 replaces the manufacturer with the matching custom
                         // field after HTML cleaning, but only when that field is not empty;
@@ -510,5 +522,53 @@
             }
             return urunListesi;
         }
+
+        // Turns the card's technical details into "property: value" bullet points in card order.
+        // Values of the same property share one line, and details that cannot be resolved or have
+        // a blank text are skipped. One place is left free for the product name.
+        private List<string> GetTeknikDetayMaddeleri(UrunKarti kart, EslestirmeAraclari er)
+        {
+            var maddeler = new List<string>();
+            if (kart.TeknikDetaylar == null || er.CalderelTeknikDetayOzellik == null || er.CalderelTeknikDetayDeger == null)
+            {
+                return maddeler;
+            }
+
+            var basliklar = new List<string>();
+            var degerler = new Dictionary<string, List<string>>();
+            foreach (var teknikDetay in kart.TeknikDetaylar)
+            {
+                var ozellik = er.CalderelTeknikDetayOzellik.Where(x => x.ID == teknikDetay.OzellikID).FirstOrDefault();
+                var deger = er.CalderelTeknikDetayDeger.Where(x => x.ID == teknikDetay.DegerID).FirstOrDefault();
+                if (ozellik == null || deger == null || string.IsNullOrWhiteSpace(ozellik.Tanim) || string.IsNullOrWhiteSpace(deger.Tanim))
+                {
+                    continue;
+                }
+
+                string baslik = Statik.HtmlElementTemizle(ozellik.Tanim).Trim();
+                string icerik = Statik.HtmlElementTemizle(deger.Tanim).Trim();
+                if (baslik.Length == 0 || icerik.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!degerler.ContainsKey(baslik))
+                {
+                    basliklar.Add(baslik);
+                    degerler.Add(baslik, new List<string>());
+                }
+
+                if (!degerler[baslik].Contains(icerik))
+                {
+                    degerler[baslik].Add(icerik);
+                }
+            }
+
+            foreach (var baslik in basliklar.Take(MaksimumMaddeSayisi - 1))
+            {
+                maddeler.Add(Statik.CropLetter(baslik + ": " + string.Join(", ", degerler[baslik]), MaksimumMaddeUzunlugu));
+            }
+            return maddeler;
+        }
     }
 }
